Timed gold and extra-brightness changes on a model are fire-and-forget today. A second call does not replace a transition that is still running. An instant SetGold or SetExtra is overwritten on the next frame by the old tween, and two timed calls fight until one ends. Unloading the model leaves those tweens writing into a renderer group that may be back in the pool. The newest gold or extra request should always win, unloading should stop every running transition, and callers should have a way to jump running gold and extra transitions straight to their final values.

Right now only the glow tween is kept. StartGlow stores its looping tweener in glowTweener, and StopGlow, Unload or the next StartGlow can kill it. The timed branches of SetGold and SetExtra call DOTween.To, chain an ease and an OnUpdate that reapplies the value, and drop the result. Nothing in the class can reach those tweens again. The header comment says so plainly: gold and extra tweens run to their end.

That causes three real problems. The first is an instant change made while a timed change of the same kind is running. Say gold starts at 0 and I call SetGold(1f, 2f), then SetGold(0f) half a second in. The instant path calls goldHighlight.ApplyGold(0f). On the next frame the old tween's setter writes its own interpolated value into goldHighlight.Gold and Apply pushes it. The tween keeps running and ends at 1. The caller asked for 0 and gets 1.

The second problem is two timed changes that overlap. Say extra brightness starts at 0, and I call SetExtra(.8f, 2f) and then SetExtra(.4f, .5f) a moment later. Both tweens write extraHighlight.Brightness every frame until the short one finishes at .4. After that the long one keeps going and ends at .8, so the newest request loses. While both run, the value depends on which tween DOTween updates last in a frame.

The third problem is Unload. It kills the glow loop and despawns the transform through the puzzle pool. Any gold or extra tween still running keeps calling Apply on renderers that now belong to a pooled, despawned object. When that object is spawned again and its gold is set, the leftover tween can still overwrite it.

The fix is to treat gold and extra the way glow is already treated: keep a reference to the running tweener, and stop it before starting anything new. I add goldTweener and extraTweener fields next to glowTweener. Each setter stops any earlier tween of its group before it acts, in both the instant and the timed branch. The instant branch needs it as much as the timed one, because the stale tween is exactly what undoes an instant write. Unload then stops all three.

The kill-and-null pattern is now needed in four or five places. Rather than copy the four lines each time, I add a small private StopTween(ref Tweener) that kills a non-null tweener and clears the field. I use it in StartGlow, SetGold, SetExtra and Unload. I leave StopGlow as it is, because its check also depends on glowHighlight and it resets brightness afterwards. Folding that into the helper would change nothing, and the reset is specific to glow.

The stored reference has to be cleared when a gold or extra tween finishes on its own. Otherwise the field keeps pointing at a dead tween, and a later Kill would act on a handle that DOTween may have recycled. The glow tween loops forever, so it never had this problem. I chain OnComplete(() => goldTweener = null), and the same for extra. I considered OnKill, but a deferred kill of an old tween could fire after the new tween is assigned and clear the wrong reference. OnComplete avoids this because killing does not fire it. A tween that got replaced was killed, never completed, so any OnComplete that does fire comes from the tween still in the field.

The feature part is a public CompleteTransitions. It sends running gold and extra tweens to their end values and applies them at once. This covers skipping an intro or restoring a board, where waiting out a fade is wrong but killing the tween would leave a mid-fade value. The method copies the field to a local, clears the field, calls Complete on the local, and then calls the group's Apply. Complete also fires the OnComplete that clears the field, so clearing it first keeps the order obvious and harmless. I call Apply explicitly because I would rather not depend on whether Complete routes through OnUpdate. The setter has already written the end value, and Apply is what pushes it to the renderers. goldHighlight and extraHighlight cannot be null in those branches, because a tweener is only ever created inside the matching if (goldHighlight) or if (extraHighlight) block.

Glow is left out of CompleteTransitions on purpose. Its yoyo loop has no end to jump to, and DOTween does not complete tweens that loop forever. StopGlow remains the way to end it, and a comment in the method says so.

Edge cases. A SetGold with a zero or negative duration on a group whose tween already finished finds goldTweener null, so the helper does nothing. Calling CompleteTransitions with nothing running does nothing. A model with an empty goldMeshes or extraMeshes array never gets a highlight for that group, never creates a tweener, and so never touches one. SetExtra(Color) sets only the color and calls Apply. A running brightness tween keeps going and keeps using the new color on each Apply, which is fine, so I leave that overload alone.

Back to the examples with the new lines. For SetGold(1f, 2f) followed half a second later by SetGold(0f), the second call kills the running tween before it calls ApplyGold(0f), so gold stays at 0. For SetExtra(.8f, 2f) followed by SetExtra(.4f, .5f), the second call kills the first tween, and brightness eases from wherever it was to .4 and stays there. For SetGold(.2f, 1f) followed right away by Unload, the gold tween is killed before the despawn, so it cannot write to the pooled object later.

The existing test sequence still behaves the same. It highlights, starts a one-second gold tween, starts and stops glow, sets the extra color, then calls SetExtra(.4f) and checks that the extra mesh shows (.4, 0, red). No extra tween was ever started, so the instant branch finds extraTweener null and applies .4 exactly as before. Unload at the end now also kills the gold tween, which is the intended improvement.

A new test should pin each case down. A timed SetGold followed by an instant SetGold(0f) should leave gold at 0 after DOTween has been stepped past the original duration. Two overlapping timed SetExtra calls should end at the second target. CompleteTransitions right after SetGold(.2f, 1f) should show gold .2 on the mesh at once. After Unload, stepping DOTween should not change the mesh's gold. The header comment describes the old fire-and-forget behaviour, so I rewrite it to say that all three tweens are stored and that only gold and extra can be completed early.

@@ -2,8 +2,10 @@
  * Drives the highlight, gold, glow and extra-brightness looks of a spawned model. Each non-empty
  * renderer group gets a MeshHighlight, and all of them share one MaterialPropertyBlock made in
  * Awake. Instant changes set a value and apply it once. Timed changes run a DOTween tween whose
- * OnUpdate reapplies the value each frame. Only the looping glow tween is stored, so StopGlow,
- * Unload or a new StartGlow can kill it, while gold and extra tweens run to their end.
+ * OnUpdate reapplies the value each frame. Every tween is stored per group, so a new call for
+ * the same group, instant or timed, stops the earlier one first and the newest request wins.
+ * StopGlow ends the looping glow, Unload stops all three, and CompleteTransitions jumps running
+ * gold and extra tweens to their end values; the glow loop has no end and is left to StopGlow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,13 @@
 	private MeshHighlight extraHighlight;
 
 	private Tweener glowTweener;
+
+	/// <summary>
+	/// Running timed gold and extra changes. Each is cleared when its tween completes, and is
+	/// killed before the next change to the same group so two tweens never write one value.
+	/// </summary>
+	private Tweener goldTweener;
+	private Tweener extraTweener;
 	
 	void Awake()
 	{
@@ -68,7 +77,7 @@
 			
 			// Yoyo loops forever between the current brightness and glowAmount. The tweener is
 			// kept so StopGlow, Unload or the next StartGlow can kill it.
-			if (glowTweener != null) glowTweener.Kill();
+			StopTween(ref glowTweener);
 			glowTweener = DOTween.To(() => glowHighlight.Brightness, t => glowHighlight.Brightness = t, glowAmount, duration)
 				.SetLoops(-1, LoopType.Yoyo)
 				.SetEase(Ease.InOutQuad)
@@ -98,6 +107,10 @@
 	{
 		if (goldHighlight)
 		{
+			// Any earlier timed gold change is stopped first; otherwise its OnUpdate would keep
+			// overwriting the value set here until it reached its own end.
+			StopTween(ref goldTweener);
+
 			// A zero or negative duration applies the value at once; the one-argument SetGold
 			// passes 0 and so always lands here.
 			if (duration <= 0f)
@@ -106,9 +119,10 @@
 			}
 			else
 			{
-				DOTween.To(() => goldHighlight.Gold, t => goldHighlight.Gold = t, gold, duration)
+				goldTweener = DOTween.To(() => goldHighlight.Gold, t => goldHighlight.Gold = t, gold, duration)
 					.SetEase(Ease.InOutQuad)
-					.OnUpdate(goldHighlight.Apply);
+					.OnUpdate(goldHighlight.Apply)
+					.OnComplete(() => goldTweener = null);
 			}
 		}
 	}
@@ -122,6 +136,9 @@
 	{
 		if (extraHighlight)
 		{
+			// As with gold, an earlier timed change is stopped so the newest brightness wins.
+			StopTween(ref extraTweener);
+
 			if (duration <= 0f)
 			{
 				// Setting Brightness alone changes nothing visible until Apply pushes it to the
@@ -131,9 +148,10 @@
 			}
 			else
 			{
-				DOTween.To(() => extraHighlight.Brightness, t => extraHighlight.Brightness = t, brightness, duration)
+				extraTweener = DOTween.To(() => extraHighlight.Brightness, t => extraHighlight.Brightness = t, brightness, duration)
 					.SetEase(Ease.OutQuad)
-					.OnUpdate(extraHighlight.Apply);
+					.OnUpdate(extraHighlight.Apply)
+					.OnComplete(() => extraTweener = null);
 			}
 		}
 	}
@@ -146,11 +164,11 @@
 
 	public void Unload ()
 	{
-		if (glowTweener != null)
-		{
-			glowTweener.Kill();
-			glowTweener = null;
-		}
+		// Every running tween is stopped so none keeps writing to renderers after the object
+		// goes back to the pool.
+		StopTween(ref glowTweener);
+		StopTween(ref goldTweener);
+		StopTween(ref extraTweener);
 
 		// Despawns only when the puzzle pool is tracking this transform, so calling Unload on an
 		// object that is not spawned leaves it alone.
@@ -159,4 +177,35 @@
 			PuzzleManager.instance.pool.Despawn(transform);
 		}
 	}
+
+	public void CompleteTransitions ()
+	{
+		// Jumps running gold and extra tweens to their target values and applies them at once.
+		// The glow loop repeats forever and has no end to jump to, so StopGlow stays the way to
+		// end it.
+		if (goldTweener != null)
+		{
+			Tweener tweener = goldTweener;
+			goldTweener = null;
+			tweener.Complete();
+			goldHighlight.Apply();
+		}
+
+		if (extraTweener != null)
+		{
+			Tweener tweener = extraTweener;
+			extraTweener = null;
+			tweener.Complete();
+			extraHighlight.Apply();
+		}
+	}
+
+	private void StopTween (ref Tweener tweener)
+	{
+		if (tweener != null)
+		{
+			tweener.Kill();
+			tweener = null;
+		}
+	}
 }
